The test host's main-thread helper waits with no limit. An action that never returns hangs the whole run without saying which test is to blame, and a call made from the main thread itself waits for its own thread forever. We want each wait to give up after a generous limit, 30 seconds unless the caller chooses otherwise, with a timeout error naming the test member involved. An action not yet started by then must never run. Calls from the main thread should run at once. Pumping needs the same protection, with its true or false results unchanged.

OnMain puts a wrapper on mainQueue and then calls done.Wait() with no argument. That is fine as long as the action comes back. If it blocks, the test thread sits in that wait for good, and because there is a single main thread, nothing queued afterwards is reached either. The run simply stops, and nothing in it says which test supplied the action.

The second way to hang needs no faulty action at all. If code already running on the main thread calls OnMain, the wrapper goes to the back of a queue that only this same thread empties, and the thread then waits for it. An update callback that uses the helper would get into this state. Pump is exposed in the same way, since each turn of its loop goes through OnMain. Its timeoutMs is only compared between updates, so it cannot rescue a loop whose update never returns.

For the wait itself I give OnMain an optional limit with a default of 30000 ms. An optional parameter with an infinite default would leave every present call as exposed as it is now, so the default has to be finite. Thirty seconds is far above what a unit test action should need, and Timeout.Infinite can still be passed, which is handy when stepping through an action in a debugger. The callers I know of pass OnMain just a lambda, and Pump a condition alone or with 10000, so they all keep compiling as they are.

A limit on its own creates a new problem. An action still sitting in the queue when its caller gives up would run later, probably in the middle of some other test and against that test's state. I therefore let the two sides compete for a claimed flag through Interlocked.Exchange. The main thread claims the action just before running it, and a caller that has timed out claims it too. Whoever is first wins, so an abandoned action that has not begun is skipped. One that has already begun cannot be stopped safely, and I do not try.

The event also needs care. Today it sits in a using block, which is safe only because the wait always outlasts the action. With a limit, an action may finish after its caller has left, and Set would then be called on an event that is already disposed or just being disposed, although Dispose on a ManualResetEventSlim must not run concurrently with its other members. I leave the event undisposed and say so in a comment. Nothing here asks for its WaitHandle, so it is left to the garbage collector at little cost.

The timeout should point at the culprit, which is often not the test that reports it. CallerMemberName gives me the calling member without touching any call, and a volatile runningFor holds the name whose action is on the main thread now. Suppose test A passes an action that blocks forever and test B then calls OnMain. Under the present lines A never returns and B is never reached. Under the new ones A fails with "The main thread did not finish the action of A in 30000 ms.", and B fails with "The main thread did not reach the action of B in 30000 ms; running now: A." If the thread never got past ThreadDispatcher.Init, the last word is "none".

For calls from the main thread I keep the thread in a mainThread field, assigned in the static constructor before Start, and compare it with Thread.CurrentThread. On a match the action is invoked directly and its exception simply propagates, so the caller sees the same thing as in the queued case. The limit plays no part there, because a thread cannot time itself out. Queueing without waiting would also avoid the deadlock, but it would break the promise that the action is done when OnMain returns.

In Pump I considered handing each update only the time left before end. That would alter results: an update that starts just before the deadline and makes the condition true gives true today, because the condition is checked again before the clock. So each update gets the larger of timeoutMs and 30000 instead. With a timeoutMs of 10000 the update limit is 30000, and a six-second update under the default 5000 still leads to another look at the condition. Only a stuck update behaves differently, ending in the TimeoutException. Pump also passes its own caller along, otherwise every message would name Pump.

Tests for this should use short explicit limits. One holds the main thread with an event, checks that a second call with a limit of, say, 50 throws, releases the event and confirms that the second action never ran. Another calls OnMain inside OnMain and checks that the inner action has finished before the outer one continues. The holding action must always be released at the end, since the main thread is shared by every later test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using PrideRen.EventModel;
@@ -20,7 +21,14 @@
 	/// </summary>
 	static class TestHost
 	{
+		/// <summary>How long a caller waits for the main thread unless it says otherwise.</summary>
+		const int MainLimitMs = 30000;
+
 		static readonly BlockingCollection<Action> mainQueue = new BlockingCollection<Action>();
+		static readonly Thread mainThread;
+
+		// The member whose action the main thread is running, null between actions.
+		static volatile string runningFor;
 
 		static TestHost() {
 			// The thread takes the queue from a local: reading the static field would wait for
@@ -32,18 +40,37 @@
 					action();
 			});
 			main.IsBackground = true;
+			mainThread = main;
 			main.Start();
 		}
 
-		/// <summary>Runs the action on the main thread and waits for it, rethrowing its exception.</summary>
-		public static void OnMain(Action action) {
+		/// <summary>
+		/// Runs the action on the main thread and waits for it, rethrowing its exception. Called on
+		/// the main thread, it runs the action at once. When the limit passes it throws a
+		/// TimeoutException; Timeout.Infinite waits without a limit.
+		/// </summary>
+		public static void OnMain(Action action, int timeoutMs = MainLimitMs, [CallerMemberName] string caller = null) {
+			if (Thread.CurrentThread == mainThread) {
+				action();
+				return;
+			}
 			Exception error = null;
-			using (ManualResetEventSlim done = new ManualResetEventSlim()) {
-				mainQueue.Add(() => {
-					try { action(); } catch (Exception e) { error = e; }
-					done.Set();
-				});
-				done.Wait();
+			int claimed = 0;
+			// Not disposed: an action that outlives the wait still sets it.
+			ManualResetEventSlim done = new ManualResetEventSlim();
+			mainQueue.Add(() => {
+				if (Interlocked.Exchange(ref claimed, 1) != 0) return;
+				runningFor = caller;
+				try { action(); } catch (Exception e) { error = e; }
+				runningFor = null;
+				done.Set();
+			});
+			if (!done.Wait(timeoutMs)) {
+				// Claiming an action that has not begun keeps it from running in a later test.
+				bool started = Interlocked.Exchange(ref claimed, 1) != 0;
+				throw new TimeoutException(started
+					? $"The main thread did not finish the action of {caller} in {timeoutMs} ms."
+					: $"The main thread did not reach the action of {caller} in {timeoutMs} ms; running now: {runningFor ?? "none"}.");
 			}
 			if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
 		}
@@ -55,12 +82,17 @@
 			GlobalEvents.InternalInit(new EventAggregator());
 		}
 
-		/// <summary>Runs the dispatcher's Update on the main thread until the condition holds.</summary>
-		public static bool Pump(Func<bool> condition, int timeoutMs = 5000) {
+		/// <summary>
+		/// Runs the dispatcher's Update on the main thread until the condition holds; false when the
+		/// time is up first. An update that gets stuck ends in OnMain's TimeoutException.
+		/// </summary>
+		public static bool Pump(Func<bool> condition, int timeoutMs = 5000, [CallerMemberName] string caller = null) {
+			// A slow update may overrun timeoutMs: the condition is looked at again after it.
+			int updateLimitMs = Math.Max(timeoutMs, MainLimitMs);
 			DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
 			while (!condition()) {
 				if (DateTime.Now > end) return false;
-				OnMain(() => BaseThreadDispatcher.Current.Update(0.01f));
+				OnMain(() => BaseThreadDispatcher.Current.Update(0.01f), updateLimitMs, caller);
 				Thread.Sleep(5);
 			}
 			return true;
